The saved game progress is only partly a snapshot. The board, bag and next cells are copied when progress is saved, but the skill counters and the whole undo history are kept as the game's own live objects. Anything the game changes after a save, such as a counter it raises or an undo board it writes into, silently changes the saved progress as well. Clearing progress also leaves the old game's undo history in the save. Saved progress should be a true, independent copy of the game at the moment of saving. Restoring from it should hand back copies the game can change freely. A cleared progress should carry no history.

Progress.SaveCellDatas treats its inputs two ways. It rebuilds cellLists from the 4x4 CellObj grid, and it makes fresh copies of the bag and next lists (savecells and nextcells) with new List<int>(...). The remaining inputs are assigned straight to the fields: skillNums, oldList, oldNextLists, oldNextNumLists, oldListType and oldMoveList. The comment above those assignments admits this. It says later changes the caller makes to those lists also show up in the saved progress. In practice that makes the snapshot leaky, and the leak is worse than the comment suggests.

The list references are only the first layer. oldList and oldMoveList hold int[][] boards and oldNextLists holds int[] rows. Even if the lists themselves were copied, the arrays inside would still be shared. skillNums holds AntiCrackNum objects, and those are mutable: addValue changes them in place, and GameData.addSkillLv relies on exactly that. The game probably keeps its own skillnums list, since MainGame reads skillnums[skillid].getValue() when deciding whether a skill can be used. If that list is the one handed to SaveProgress, every counter change during play rewrites the "saved" progress. Nothing is written to disk until the next save, but the in-memory progress no longer describes the moment it was taken.

Here is a concrete case. The game saves with one undo board whose cell [0][0] is 2, then writes 4 into that same board while handling a move, without saving again. Today progress.oldList[0][0][0] reads 4, because it is the same array. The next unrelated GameData save, for example setGold, serializes the whole object and stores that 4. Under the new lines SaveCellDatas copies every board row by row, so the saved value stays 2 until the game calls SaveProgress again. The counters behave the same way. A skill counter saved at 0 and then raised with addValue(1) currently reads 1 from the progress. With the change it reads 0.

The second problem is in ClearCellData. Its summary says nextnum, isPlayerAD and the undo history lists keep their values. That was a reasonable choice under reference semantics: calling Clear on those lists would have emptied the game's own lists. But it means GameData.ClearProgress saves a progress with isenable false that still carries every undo step of the previous game. That history is serialized on every save until the next SaveCellDatas replaces it. Once the progress owns its own copies, there is no reason to keep it. Clearing now gives the five history lists fresh empty lists. A progress cleared after three undo steps reports oldList.Count as 0 instead of 3. nextnum and isPlayerAD still keep their values, because nothing reads them while isenable is false and I do not want to change more than the task needs.

I considered calling Clear on the history lists in ClearCellData instead of assigning new ones. After this change the lists are owned by the progress, so Clear would be safe. However, skillNums already gets a new list rather than Clear, and keeping the same pattern for the history means that lists read out before the clear are never emptied by it. The remaining Clear calls, on cellLists, savecells and nextcells, already act on lists that SaveCellDatas fills or builds fresh, so they stay as they are.

For the copies I add small private static helpers at the end of Progress. CopyInts copies a List<int>. CopyRow clones an int[] with Array.Clone. CopyBoard builds a new int[][] and clones each row. CopyRows and CopyBoards apply those per element. CopySkillNums builds a new AntiCrackNum from each entry's getValue(), using the int constructor that GameData.init already uses. I do not reach into AntiCrackNum beyond getValue and that constructor. Its internal representation stays its own business, and a new object holding the same value is all the snapshot needs.

Null handling matters for compatibility, not as a new guard. Today a null history list passed to SaveCellDatas is simply stored as null. Each helper returns null for null input, so that stays true. It also copies null rows and null AntiCrackNum entries as null rather than throwing. The bag and next lists keep their existing new List<int>(...) copies exactly as before.

The other half of the task is the read side. getCellDatas already returns a copy so the caller cannot disturb the saved board. Restoring the rest today means reading the public fields, which, after this change, would hand the game the progress's own lists. The game would then be mutating the snapshot again until the next save. So I add matching getters next to getCellDatas: getSkillNums, getSaveCells, getNextCells, getOldList, getOldMoveList, getOldNextLists, getOldNextNumLists and getOldListType. Each returns a deep copy through the same helpers.

The public fields stay public, with the same names and types. Serialization of GameData, and code that reads progress.isPlayerAD or assigns p.cellLists and p.nextcells directly, keeps working. The stored format does not change at all: the same fields hold the same kinds of values. Only object identity in memory differs.

Callers that pass lists to GameData.SaveProgress keep passing the same arguments. The one thing a caller could notice is that writing to its own lists after a save no longer changes the progress. That difference is exactly what the task asks for. Code that reads the public fields directly still gets values equal to the last save. MainGame probably restores skill counters and history by reading those fields, and it would be worth moving it to the new getters so the game never shares objects with the snapshot. That is a follow-up outside this class.

Several comments become false and need mending. The comment inside SaveCellDatas about by-reference storage is replaced with one saying that everything is copied, down to the rows of each board and each counter. The ClearCellData summary now says the undo history is emptied and that only nextnum and isPlayerAD keep their values. The Progress class summary gains a sentence about copies in and copies out. The file header's description of the progress snapshot mentions the copying. On GameData, I add short summaries to ClearProgress and SaveProgress, because their effect on the caller's lists is what a reader of GameData needs to know.

Cost is the obvious objection. Every SaveProgress now copies the whole undo history, and the history probably grows by one board per move. But each board is a 4x4 grid of ints, and the whole object is serialized on every save anyway. That serialization already walks every one of those arrays, so a copy of the same size adds little. Capping the history length would be a separate behavioural change with its own questions about how undo depth should work, so I leave it out.

A test should pin down the independence in both directions. Call SaveCellDatas with a board list and a skill list. Change a cell in one of the passed boards and call addValue on one of the passed counters. Then assert that oldList and skillNums in the progress still hold the old values. Next, take getOldList(), write into the returned board, and assert the stored board is untouched. Another case should check that ClearCellData leaves all five history lists empty while nextnum and isPlayerAD keep what SaveCellDatas set. A null history list passed to SaveCellDatas should still come back as null rather than throwing.

Existing behaviour I keep deliberately includes the row-by-row cellLists layout (index i*4+j), isenable switching to true on save and false on clear, the copied bag and next lists, and the getCellDatas copy. Also unchanged are the save calls in GameData.ClearProgress and SaveProgress, which still go through Save after the progress is updated.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved player data: gold, score, back items and value caps as AntiCrackNum wrappers,
  * seven skill-level slots set up by init, and the names of super monsters. It also holds a
- * Progress snapshot of a 4x4 board with its undo history. The setters and the progress methods
- * write the whole object through LocalDataPrefs.SaveGameData as soon as they change it.
+ * Progress snapshot of a 4x4 board with its undo history, copied in full whenever it is saved. The
+ * setters and the progress methods write the whole object through LocalDataPrefs.SaveGameData as
+ * soon as they change it.
  * addsupermonster, init and the getters do not save.
  */
 using UnityEngine;
@@ -129,11 +130,18 @@
 			monstersuper.Add(mname);
 		}
 	}
+	/// <summary>
+	/// Empties the saved board, bag, next cells, skill counters and undo history, then saves.
+	/// </summary>
 	public void ClearProgress()
 	{
 		progress.ClearCellData ();
 		Save ();
 	}
+	/// <summary>
+	/// Stores a copy of the game as it is now and saves. The progress keeps no reference to the
+	/// lists, arrays or AntiCrackNum objects passed in, so the caller can keep changing them.
+	/// </summary>
 	public void SaveProgress(CellObj[][] cellobjs,
 		                 List<AntiCrackNum> skillnums,
 		                 List<int> savelists,
@@ -186,7 +194,8 @@
 
 /// <summary>
 /// Snapshot of a game in progress. isenable is true after SaveCellDatas and false after
-/// ClearCellData.
+/// ClearCellData. Everything handed to SaveCellDatas is copied, and the get methods hand out
+/// copies as well, so the game and the saved progress never share a list, array or counter.
 /// </summary>
 public class Progress : SerializableBean{
 	public bool isenable = false;
@@ -229,19 +238,20 @@
 				cellLists.Add(cellobjs[i][j].value);
 			}
 		}
-		// The bag and next lists are stored as copies, so the Clear calls above and in ClearCellData
-		// never empty the caller's lists. The other lists are stored by reference, so later changes
-		// the caller makes to them also show up in the saved progress.
-		this.skillNums = skillNums;
+		// Every list is stored as a copy, down to the rows of each undo board and each skill
+		// counter, so the Clear calls above and in ClearCellData never empty the caller's lists,
+		// and later changes the caller makes do not show up in the saved progress.
+		// A null history list is stored as null, as before.
+		this.skillNums = CopySkillNums (skillNums);
 		this.savecells = new List<int> (savecells);
 		this.nextcells = new List<int> (nextcells);
 		this.nextnum = nextnum;
 		
-		this.oldList = oldList;
-		this.oldNextLists = oldNextLists;
-		this.oldNextNumLists = oldNextNumLists;
-		this.oldMoveList = oldmoveList;
-		this.oldListType = oldListType;
+		this.oldList = CopyBoards (oldList);
+		this.oldNextLists = CopyRows (oldNextLists);
+		this.oldNextNumLists = CopyInts (oldNextNumLists);
+		this.oldMoveList = CopyBoards (oldmoveList);
+		this.oldListType = CopyInts (oldListType);
 		this.isPlayerAD = isPlayerAD;
 	}
 
@@ -257,8 +267,40 @@
 		return dataslist;
 	}
 	/// <summary>
-	/// skillNums gets a new list instead of Clear, so a list handed in by reference earlier is not
-	/// emptied. nextnum, isPlayerAD and the undo history lists keep their values.
+	/// Copies of the saved skill counters, bag and next cells. Each AntiCrackNum is a new object
+	/// holding the same value, so raising a counter during play leaves the saved one alone.
+	/// </summary>
+	public List<AntiCrackNum> getSkillNums(){
+		return CopySkillNums (skillNums);
+	}
+	public List<int> getSaveCells(){
+		return CopyInts (savecells);
+	}
+	public List<int> getNextCells(){
+		return CopyInts (nextcells);
+	}
+	/// <summary>
+	/// Copies of the undo history. The boards and rows are new arrays, so an undo step that writes
+	/// into them does not change the saved history.
+	/// </summary>
+	public List<int[][]> getOldList(){
+		return CopyBoards (oldList);
+	}
+	public List<int[][]> getOldMoveList(){
+		return CopyBoards (oldMoveList);
+	}
+	public List<int[]> getOldNextLists(){
+		return CopyRows (oldNextLists);
+	}
+	public List<int> getOldNextNumLists(){
+		return CopyInts (oldNextNumLists);
+	}
+	public List<int> getOldListType(){
+		return CopyInts (oldListType);
+	}
+	/// <summary>
+	/// skillNums and the undo history lists get new empty lists instead of Clear, so a list read
+	/// out earlier is not emptied. Only nextnum and isPlayerAD keep their values.
 	/// </summary>
 	public void ClearCellData()
 	{
@@ -267,5 +309,75 @@
 		savecells.Clear ();
 		nextcells.Clear ();
 		skillNums = new List<AntiCrackNum>();
+		oldList = new List<int[][]>();
+		oldMoveList = new List<int[][]>();
+		oldNextLists = new List<int[]>();
+		oldNextNumLists = new List<int>();
+		oldListType = new List<int>();
+	}
+
+	static List<int> CopyInts(List<int> src)
+	{
+		if(src == null)
+			return null;
+		return new List<int> (src);
+	}
+
+	static int[] CopyRow(int[] row)
+	{
+		if(row == null)
+			return null;
+		return (int[])row.Clone ();
+	}
+
+	static List<int[]> CopyRows(List<int[]> src)
+	{
+		if(src == null)
+			return null;
+		List<int[]> copy = new List<int[]>();
+		for(int i=0;i<src.Count;i++)
+		{
+			copy.Add(CopyRow(src[i]));
+		}
+		return copy;
+	}
+
+	static int[][] CopyBoard(int[][] board)
+	{
+		if(board == null)
+			return null;
+		int[][] copy = new int[board.Length][];
+		for(int i=0;i<board.Length;i++)
+		{
+			copy[i] = CopyRow(board[i]);
+		}
+		return copy;
+	}
+
+	static List<int[][]> CopyBoards(List<int[][]> src)
+	{
+		if(src == null)
+			return null;
+		List<int[][]> copy = new List<int[][]>();
+		for(int i=0;i<src.Count;i++)
+		{
+			copy.Add(CopyBoard(src[i]));
+		}
+		return copy;
+	}
+
+	static List<AntiCrackNum> CopySkillNums(List<AntiCrackNum> src)
+	{
+		if(src == null)
+			return null;
+		List<AntiCrackNum> copy = new List<AntiCrackNum>();
+		for(int i=0;i<src.Count;i++)
+		{
+			if(src[i] == null)
+				copy.Add(null);
+			else
+				copy.Add(new AntiCrackNum(src[i].getValue()));
+		}
+		return copy;
 	}
 }
